The arguments of the four file resolution events each declare the resolver and the file reference for themselves and share no type beyond EventArgs. An add-in that only wants to know which reference is being resolved, and by which resolver, has to write the same handler four times or test for each type in turn. Let one handler serve all four events by taking a public argument type named FileResolutionEventArgs that offers both values. Only this library should be able to derive from it. Existing handlers, and the code that raises the events, must keep working unchanged.

The four argument classes, FileResolvingEventArgs, FileResolvedEventArgs, FileInteractiveResolvingEventArgs and FileInteractiveResolvedEventArgs, all derive directly from EventArgs. Each constructor takes a FileReferenceResolver and a file reference as its first two parameters, stores them, and exposes them through its own Resolver and FileReference properties. The names and types agree in all four, but only by repetition. Nothing in the type system says that they are the same two facts about the same kind of event.

That matters most to someone writing handlers. Suppose an add-in wants to keep a list of every reference that passes through resolution. It needs FileReference and perhaps Resolver, and nothing else. The only parameter type that fits all four events today is EventArgs, which offers neither value. So the author writes four nearly identical methods, or one method with four type tests. If a fifth event ever joins the group, the type tests miss it silently.

The cure is to state the common part once, as a public abstract class between EventArgs and the four. I call it FileResolutionEventArgs, which follows the naming of the others and says what they have in common without suggesting a moment before or after the resolution. It holds Resolver and FileReference with private setters, exactly as the four classes hold them now, so handlers can still read these values and not replace them.

An interface would also give handlers a common type, and I considered it. It would leave the four pairs of properties and the four pairs of assignments in place, though, and add a fifth declaration on top of them. It would also be open for anyone to implement, which becomes a burden as soon as another member is wanted. There is one natural parent here, and EventArgs sits above it without conflict, so a class is the simpler answer.

The more tempting question is whether IsDownloadFile belongs in the common type too. Three of the four classes have it, but FileResolvedEventArgs does not. It carries IsLocalFileExternallyResolvedAfterDownload, which by its name speaks of how a download ended and not of whether the reference is a download. If the common type had the flag, FileResolvedEventArgs would have to report something its constructor is never told, and a false value there would be a guess presented as fact. The flag therefore stays in the three classes that really receive it.

A second layer for the two events raised before a resolution would be possible as well, since both have Handled and ResolvedFileReference. I leave that alone. One of them is answered with a FileNameToOpen and the other with a FileResolutionResponse, so a handler that knew only the shared members could set Handled and still leave the answer incomplete. A common type that invites this is worse than none. The documentation of the new class says plainly that answering needs the arguments of the particular event.

The constructor of the new class is internal, as the four existing constructors are. Together with abstract, this means that code outside the assembly can name the type and receive it, but can neither create nor extend it. That keeps the set of events in the library's hands, and it leaves room to add a member later without breaking a foreign subclass.

For existing source the move is invisible. An expression such as args.FileReference or args.Resolver on any of the four types finds the inherited property with the same type and the same access. The constructors keep their parameter lists and order, so the callbacks that create FileResolvingEventArgs and FileInteractiveResolvingEventArgs compile as before, and so does the method that takes a FileInteractiveResolvedEventArgs. Add-ins that are already compiled should also keep running, because the runtime looks for a method in the base classes when the named class does not declare it. The one observable difference is in reflection: a query limited to members declared on the concrete class no longer lists these two.

The order of work inside construction changes slightly and harmlessly. Resolver and FileReference are set by the base constructor before the rest of the derived constructor runs, where today they are set first in the same body. These are plain automatic properties and nothing is computed from them, so no one can tell the difference. A null reference is stored as null in both cases; I add no check, since that would be a new exception for callers.

Take a reference "beam.ifc" with the download flag true, passed to the FileResolvingEventArgs constructor. Under the present lines the object reports FileReference as "beam.ifc" and IsDownloadFile as true, but a method whose parameter is EventArgs can read neither without a cast. Under the new lines the object reports the same two values, and a method whose parameter is FileResolutionEventArgs reads "beam.ifc" directly. A FileInteractiveResolvedEventArgs for the same reference, whose path may well be null, goes to that same method and gives "beam.ifc" again.

On the subscribing side this depends on how the events are declared, which still has to be checked; probably they use EventHandler with the concrete argument type. In that case C# lets a method with a less derived parameter be attached by its name, so a single method can be added to each of the four events. A ready-made delegate object of type EventHandler over the common type is another matter and may not convert, so add-in authors should attach the method itself.

A test should attach one method taking FileResolutionEventArgs to all the events, run a resolution, and assert that each call sees the expected FileReference and the same Resolver as the concrete arguments show. The existing assertion that a resolved event reports "beam.ifc" already guards the inherited property, and should pass untouched. I would also pin down that the new type is abstract and has no public constructor, because that restriction is easy to loosen by accident and hard to restore once add-ins rely on it.

@@ -3,21 +3,43 @@
 namespace Autodesk.Pelvotor.Api
 {
     /// <summary>
+    /// What the events of a file resolution have in common: the resolver and the file reference.
+    /// A handler that needs only these can take this type and serve all of the events.
+    /// </summary>
+    /// <remarks>
+    /// Resolving a reference or answering for the user needs the arguments of the particular event,
+    /// as does the outcome of a resolution.
+    /// </remarks>
+    public abstract class FileResolutionEventArgs : EventArgs
+    {
+        internal FileResolutionEventArgs(FileReferenceResolver resolver, string fileReference)
+        {
+            Resolver = resolver;
+            FileReference = fileReference;
+        }
+
+        /// <summary>
+        /// The resolver that the event comes from.
+        /// </summary>
+        public FileReferenceResolver Resolver { get; private set; }
+
+        /// <summary>
+        /// The file reference that the event is about.
+        /// </summary>
+        public string FileReference { get; private set; }
+    }
+
+    /// <summary>
     /// A file reference about to be resolved without asking the user: a handler that resolves it sets
     /// Handled, the file to open and the reference to store.
     /// </summary>
-    public class FileResolvingEventArgs : EventArgs
+    public class FileResolvingEventArgs : FileResolutionEventArgs
     {
         internal FileResolvingEventArgs(FileReferenceResolver resolver, string fileReference, bool isDownloadFile)
+            : base(resolver, fileReference)
         {
-            Resolver = resolver;
-            FileReference = fileReference;
             IsDownloadFile = isDownloadFile;
         }
-
-        public FileReferenceResolver Resolver { get; private set; }
-
-        public string FileReference { get; private set; }
 
         public bool IsDownloadFile { get; private set; }
 
@@ -32,20 +54,15 @@
     /// A file reference that was resolved: the local file after a download and the reference
     /// resolved, where the resolution gave them.
     /// </summary>
-    public class FileResolvedEventArgs : EventArgs
+    public class FileResolvedEventArgs : FileResolutionEventArgs
     {
         internal FileResolvedEventArgs(FileReferenceResolver resolver, string fileReference, bool isLocalFileExternallyResolvedAfterDownload, string localFileNameAfterDownload, string resolvedFileReference)
+            : base(resolver, fileReference)
         {
-            Resolver = resolver;
-            FileReference = fileReference;
             IsLocalFileExternallyResolvedAfterDownload = isLocalFileExternallyResolvedAfterDownload;
             LocalFileNameAfterDownload = localFileNameAfterDownload;
             ResolvedFileReference = resolvedFileReference;
         }
-
-        public FileReferenceResolver Resolver { get; private set; }
-
-        public string FileReference { get; private set; }
 
         public bool IsLocalFileExternallyResolvedAfterDownload { get; private set; }
 
@@ -58,18 +75,13 @@
     /// A file reference about to be resolved by asking the user: a handler that answers sets Handled,
     /// the response and the file reference resolved.
     /// </summary>
-    public class FileInteractiveResolvingEventArgs : EventArgs
+    public class FileInteractiveResolvingEventArgs : FileResolutionEventArgs
     {
         internal FileInteractiveResolvingEventArgs(FileReferenceResolver resolver, string fileReference, bool isDownloadFile)
+            : base(resolver, fileReference)
         {
-            Resolver = resolver;
-            FileReference = fileReference;
             IsDownloadFile = isDownloadFile;
         }
-
-        public FileReferenceResolver Resolver { get; private set; }
-
-        public string FileReference { get; private set; }
 
         public bool IsDownloadFile { get; private set; }
 
@@ -84,20 +96,15 @@
     /// A file reference that was resolved by asking: the response and the path given, which may be
     /// null.
     /// </summary>
-    public class FileInteractiveResolvedEventArgs : EventArgs
+    public class FileInteractiveResolvedEventArgs : FileResolutionEventArgs
     {
         internal FileInteractiveResolvedEventArgs(FileReferenceResolver resolver, string fileReference, bool isDownloadFile, FileResolutionResponse response, string filePathIfLocallyDownloaded)
+            : base(resolver, fileReference)
         {
-            Resolver = resolver;
-            FileReference = fileReference;
             IsDownloadFile = isDownloadFile;
             Response = response;
             FilePathIfLocallyDownloaded = filePathIfLocallyDownloaded;
         }
-
-        public FileReferenceResolver Resolver { get; private set; }
-
-        public string FileReference { get; private set; }
 
         public bool IsDownloadFile { get; private set; }
 
